A user on a break who punches meal out is always refused as currently on break, even at sites that would let that punch end the break. Let whoever sets up the meal-out check opt in to accepting it. Without opting in, the refusal must stay exactly as it is.

The meal-out check has one fixed answer for a user whose state is BREAK_IN: the punch gets Rejected_CurrentlyOnBreak and Success is false. The header comment says outright that a break can't be ended through this punch. That is a sensible default, but it is also a policy, and the class gives whoever builds it no way to choose otherwise. A site that is relaxed about which "out" button ends a break can't have that here.

I want the choice made when the validator is built, through a boolean constructor argument held in a readonly field. checkTransitionValid is an override that receives only the state and the result, so an extra parameter there would break the signature it shares with its base. Simply moving BREAK_IN in with MEAL_IN would change the answer for everybody. TransitionValidator creates this class with no arguments and calls validate on it, so I keep an explicit parameterless constructor that passes false. That caller compiles as before and gets the strict rule; turning the option on there is a separate decision.

With state BREAK_IN, the present lines give Rejected_CurrentlyOnBreak and Success false. Afterwards, a validator built with no argument or with false gives the same pair, while one built with true gives Accepted and Success true. State MEAL_IN gives Accepted either way, because the option is read only in the BREAK_IN case. The code and the flag have to move together, since an accepted code beside a false Success would contradict itself. The header comment also needs to describe the option, or its claim about breaks becomes false.

Tests should pin BREAK_IN under all three constructions, checking both the code and Success, and confirm that CLOCK_OUT is still refused with the option on. Two things need checking before anyone enables it: that the text calculateResultMessage leads to for BREAK_IN reads properly on an accepted punch, and that whatever totals hours copes with a break closed by a meal-out, which probably lives elsewhere.

@@ -1,8 +1,8 @@
 /*
- * Judges a punch that ends a meal, accepting it only when the user's current state is MEAL_IN, and
+ * Judges a punch that ends a meal, accepting it when the user's current state is MEAL_IN, and
  * then picks the message. An on-clock user is refused as not on a meal or break. A clocked-out
- * user is refused as not on the clock. A user on a break is refused as currently on break, so a
- * break can't be ended through this punch. The base validate calls checkTransitionValid and then
+ * user is refused as not on the clock. A user on a break is refused as currently on break, unless
+ * the validator was built with acceptFromBreak. The base validate calls checkTransitionValid and then
  * calculateResultMessage on the same ValidationResult.
  */
 using CalnoTec.Core.ESS.ClockManager.DTO;
@@ -17,6 +17,17 @@
 {
     public class MealOutTransitionValidator : FunctionTransitionValidator
     {
+        private readonly bool acceptFromBreak;
+
+        public MealOutTransitionValidator() : this(false)
+        {
+        }
+
+        // When acceptFromBreak is true, this punch may also end a break (state BREAK_IN).
+        public MealOutTransitionValidator(bool acceptFromBreak)
+        {
+            this.acceptFromBreak = acceptFromBreak;
+        }
 
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
@@ -37,8 +48,10 @@
                     result.Success = false;
                     break;
                 case ClockFunction.BREAK_IN:
-                    result.Punch.ValidationCode = PunchValidationCode.Rejected_CurrentlyOnBreak;
-                    result.Success = false;
+                    result.Punch.ValidationCode = acceptFromBreak
+                        ? PunchValidationCode.Accepted
+                        : PunchValidationCode.Rejected_CurrentlyOnBreak;
+                    result.Success = acceptFromBreak;
                     break;
                 case ClockFunction.MEAL_IN:
                     result.Punch.ValidationCode = PunchValidationCode.Accepted;
